Each reaction's definition is split across two places that must agree by hand. SetupReactionType holds a 14-case switch for size, effect and sound. The coroutine holds a separate if/else chain, keyed on the same numbers, for the area-of-effect type and its arguments. Adding or retuning a reaction means touching both and keeping them in step.

A number outside 0–13 silently replays the previous reaction's effect and sound. On a fresh object it tries to load an empty path. Each reaction should be defined once, in one place. An unknown number should play nothing and still return the object to the pool.

Today SetupReactionType stores the reaction number and then runs a switch over 0 to 13. Each case writes three things: areaSize, reactionFXRes.resPath and reactSFX. The coroutine UpdateReactionAnimation reads those three fields. After the first wait it runs a second, independent chain of `reaction == n` tests. Six of those tests pick an AOEPoint.AOEType, an int and three floats for ReleaseAOE. The file's own comment says that the reactions with a size above 1 are the ones that release an area point. That relationship is only true because two separate blocks of code happen to agree.

That split is the real weakness. The chain is ordered 0, 6, 5, 7, 13, 9, which differs from the switch order, so checking the two against each other means jumping around. A maintainer who adds reaction 14 has to remember both places. If the second one is forgotten, the result is a big nova with no gameplay effect, and nothing warns about it.

The handling of unknown numbers is the second problem. A type outside 0 to 13 matches no case. The comment admits that size, path and sound then keep whatever an earlier call left. `reaction` is still set to the new number, so the AOE chain releases nothing. On a pooled object that last played reaction 7, type 14 shows a NovaFire at scale 5 and plays ReactSmoulder, but applies no burn. On a freshly instantiated object, resPath is still the empty string set in Awake. GameSystem.CreateObject is then probably asked for an empty path. The coroutine most likely dies on `obj.transform` before it ever reaches CacheObject, so the object is never returned to the pool.

I want one row per reaction that carries everything about it. I define a small private class ReactionProfile with areaSize, effectPath, sfx, a releasesAOE flag and the AOE arguments. It has two constructors: one for the popouts that only show an effect, and one for entries that also release an area point. A static readonly array, indexed by reaction number, holds the fourteen rows. Using the reaction number as the array index matches how callers already pass it: BaseCharacterController hands the plain int straight into SetupReactionType. So an array fits better than a dictionary, and the bounds check doubles as the "is this a known reaction" test.

I considered keeping the switch and only moving the AOE data into it, by setting more fields per case. That would fix the split, but it would grow every case by several lines. It would also still leave the stale-value problem, because a missing default keeps the old fields. A lookup table fixes both together and makes the fourteen reactions readable side by side.

The AOE arguments are the part I have to carry over exactly. ReleaseAOE takes the source, the type, an int, the enhancement, then three floats. The file itself does not say what the int or the floats mean, so I do not invent meanings for them. I store them in call order as aoeArgInt, aoeArgA, aoeArgB and aoeArgC, and pass them straight back in that order. The rows copy the present values:
- 0 is Wind_Expansion with 1, 2, 10, 5.
- 5 is Tide_PushOut with 2, 2, 20, 5.
- 6 is Swamp_Slowdown with 4, 2, 10, 5.
- 7 is Smoulder_Burn with 3, 2, 25, 5.
- 9 is Turbo_DragIn with 1, 2, 10, 5.
- 13 is Deflagrate_Blast with 3, 2, 40, 5.

The sizes, paths and sounds are copied case by case from the switch. Reactions 0 and 9 both use NovaGreen, and 7 and 13 both use NovaFire, exactly as today.

The fields areaSize and reactSFX are private and only used inside this class, so they can go. A single activeProfile reference replaces them. I keep reactionFXRes as it is and just set its resPath from the chosen row. Its ResourceType stays Asset_Bundle from Awake, and GameSystem.CreateObject keeps receiving the same kind of ResourceURI it gets today. effectUpDir is still set to Vector3.up on every call, and `reaction` is still stored.

For an unknown number, SetupReactionType sets activeProfile to null and clears resPath back to the empty string. Clearing resPath stops a stale path from surviving. At the top of the coroutine, a null profile takes a short path: it waits the same two effectDelayTimer pauses, returns the object with CacheObject, and stops. Keeping the same total delay means anything that counts on the area object living for about two tenths of a second sees no timing difference. The object can no longer leak out of the pool because of a bad number. I deliberately do not add a warning log; that would be a separate concern from defining reactions in one place.

The coroutine copies activeProfile into a local at its start and reads only that local afterwards. Today the effect is created from fields read at the start, but the sound and the AOE are decided from reactSFX and `reaction` after the first wait. If SetupReactionType ran again in between, one run would mix two reactions. With the local copy, a run always belongs to one row. In normal use SetupReactionType runs once right after Instantiate and before TakeReaction, so this changes nothing for today's callers.

The rest of the coroutine keeps its shape:
- The effect is created, pointed up and scaled by profile.areaSize.
- It is parented to the target or placed at this object's position.
- It is started through ParticleController as before.
- After the first wait, the sound plays if profile.sfx has data.
- A pooled AOEPoint is picked at transform.position only when releasesAOE is true.

The comment above the scale line still holds as written. I replace the comment above the old chain with one that says the row decides the area type and arguments. I also rewrite the file header so it describes the table and the unknown-number behaviour instead of the switch.

Two worked inputs show the result. With type 6, the old code sets size 3, path NovaYellow and sound ReactSwamp, then releases Swamp_Slowdown with 4, enhance, 2, 10, 5. The new code reads row 6 and produces the identical effect, sound and ReleaseAOE call. With type 14 on an object whose last setup was 7, the old code shows NovaFire at scale 5, plays ReactSmoulder and releases nothing. The new code shows nothing, plays nothing, releases nothing, and returns the object to the pool after the two pauses. On a fresh object, type 14 now returns to the pool cleanly instead of probably failing inside CreateObject.

Edge cases are the bounds. Negative numbers and anything at or above the table length both fall to the null profile, since the check is `type >= 0 && type < ReactionProfiles.Length`. The popout rows use the short constructor, so releasesAOE stays false and their AOE fields keep class defaults that are never read.

A test should call SetupReactionType for every number from 0 to 13 and check the chosen path and sound. It should also check that exactly 0, 5, 6, 7, 9 and 13 release an area point, with the type and arguments listed above. Another test should check that -1 and 14 release nothing, play nothing, and still return the object to the pool.

@@ -1,10 +1,11 @@
 /*
- * Plays one elemental reaction, either at a point or on a target object. SetupReactionType picks
- * the area scale, effect prefab path and sound for a reaction number. TakeReaction then places
- * this object and starts a coroutine that spawns the scaled effect, waits, plays the sound,
- * releases a pooled area-of-effect point for some reactions, waits again and returns this object
- * to the pool. SetupReactionType must run before TakeReaction, because the coroutine reads the
- * values it sets.
+ * Plays one elemental reaction, either at a point or on a target object. SetupReactionType looks
+ * up the reaction number in a single table that holds the area scale, effect prefab path, sound
+ * and, for some reactions, the area-of-effect point to release. TakeReaction then places this
+ * object and starts a coroutine that spawns the scaled effect, waits, plays the sound, releases
+ * the pooled area-of-effect point if the entry has one, waits again and returns this object to
+ * the pool. A number with no entry plays nothing and only returns this object to the pool.
+ * SetupReactionType must run before TakeReaction, because the coroutine reads the entry it picks.
  */
 using SeldaDex.Services;
 using SeldaDex.Utils;
@@ -19,6 +20,61 @@
         Shrink,
         Blink
     }
+
+    // Everything one reaction needs. The AOE arguments are kept in the order ReleaseAOE takes them.
+    private class ReactionProfile
+    {
+        public readonly float areaSize;
+        public readonly string effectPath;
+        public readonly string sfx;
+        public readonly bool releasesAOE;
+        public readonly AOEPoint.AOEType aoeType;
+        public readonly int aoeArgInt;
+        public readonly float aoeArgA;
+        public readonly float aoeArgB;
+        public readonly float aoeArgC;
+
+        public ReactionProfile(float size, string effect, string sound)
+        {
+            areaSize = size;
+            effectPath = effect;
+            sfx = sound;
+            releasesAOE = false;
+        }
+
+        public ReactionProfile(float size, string effect, string sound, AOEPoint.AOEType type, int argInt, float argA, float argB, float argC)
+        {
+            areaSize = size;
+            effectPath = effect;
+            sfx = sound;
+            releasesAOE = true;
+            aoeType = type;
+            aoeArgInt = argInt;
+            aoeArgA = argA;
+            aoeArgB = argB;
+            aoeArgC = argC;
+        }
+    }
+
+    // Indexed by reaction number. Entries with an area type also release a pooled area-of-effect
+    // point; the size-1 popouts only show an effect.
+    private static readonly ReactionProfile[] ReactionProfiles = new ReactionProfile[]
+    {
+        new ReactionProfile(5f, "NovaGreen", "ReactExpansion", AOEPoint.AOEType.Wind_Expansion, 1, 2f, 10f, 5f),
+        new ReactionProfile(1f, "FrostPopout", "ReactFreeze"),
+        new ReactionProfile(1f, "DustPopout", "ReactSand"),
+        new ReactionProfile(1f, "LightningPopout", "ReactElectric"),
+        new ReactionProfile(1f, "LiquidPopout", "ReactCorruption"),
+        new ReactionProfile(5f, "NovaBlue", "ReactTide", AOEPoint.AOEType.Tide_PushOut, 2, 2f, 20f, 5f),
+        new ReactionProfile(3f, "NovaYellow", "ReactSwamp", AOEPoint.AOEType.Swamp_Slowdown, 4, 2f, 10f, 5f),
+        new ReactionProfile(5f, "NovaFire", "ReactSmoulder", AOEPoint.AOEType.Smoulder_Burn, 3, 2f, 25f, 5f),
+        new ReactionProfile(1f, "LavaPopout", "ReactMelt"),
+        new ReactionProfile(5f, "NovaGreen", "ReactTurbo", AOEPoint.AOEType.Turbo_DragIn, 1, 2f, 10f, 5f),
+        new ReactionProfile(1f, "WaterPopout", "ReactThaw"),
+        new ReactionProfile(1f, "VaporPopout", "ReactVapor"),
+        new ReactionProfile(1f, "PetrifyPopout", "ReactPetrify"),
+        new ReactionProfile(3f, "NovaFire", "ReactDeflagrate", AOEPoint.AOEType.Deflagrate_Blast, 3, 2f, 40f, 5f)
+    };
 
     private ParticleController reactionCtrl;
 
@@ -38,9 +94,7 @@
 
     private WaitForSeconds effectDelayTimer;
 
-    private float areaSize;
-
-    private string reactSFX;
+    private ReactionProfile activeProfile;
 
     private void Awake()
     {
@@ -55,83 +109,17 @@
         reaction = type;
         // Every reaction type points the effect straight up.
         effectUpDir = Vector3.up;
-        // Types outside 0 to 13 match no case, so the size, effect path and sound keep the values
-        // from an earlier call.
-        switch (reaction)
+        // Types with no table entry leave no profile, so the coroutine shows, plays and releases
+        // nothing for them and only returns this object to the pool.
+        if (type >= 0 && type < ReactionProfiles.Length)
         {
-            // The reactions with a size above 1 (0, 5, 6, 7, 9 and 13) are the ones that also
-            // release an area-of-effect point in the coroutine. The size-1 popouts only show an
-            // effect.
-            case 0:
-                areaSize = 5f;
-                reactionFXRes.resPath = "NovaGreen";
-                reactSFX = "ReactExpansion";
-                break;
-            case 1:
-                areaSize = 1f;
-                reactionFXRes.resPath = "FrostPopout";
-                reactSFX = "ReactFreeze";
-                break;
-            case 2:
-                areaSize = 1f;
-                reactionFXRes.resPath = "DustPopout";
-                reactSFX = "ReactSand";
-                break;
-            case 3:
-                areaSize = 1f;
-                reactionFXRes.resPath = "LightningPopout";
-                reactSFX = "ReactElectric";
-                break;
-            case 4:
-                areaSize = 1f;
-                reactionFXRes.resPath = "LiquidPopout";
-                reactSFX = "ReactCorruption";
-                break;
-            case 5:
-                areaSize = 5f;
-                reactionFXRes.resPath = "NovaBlue";
-                reactSFX = "ReactTide";
-                break;
-            case 6:
-                areaSize = 3f;
-                reactionFXRes.resPath = "NovaYellow";
-                reactSFX = "ReactSwamp";
-                break;
-            case 7:
-                areaSize = 5f;
-                reactionFXRes.resPath = "NovaFire";
-                reactSFX = "ReactSmoulder";
-                break;
-            case 8:
-                areaSize = 1f;
-                reactionFXRes.resPath = "LavaPopout";
-                reactSFX = "ReactMelt";
-                break;
-            case 9:
-                areaSize = 5f;
-                reactionFXRes.resPath = "NovaGreen";
-                reactSFX = "ReactTurbo";
-                break;
-            case 10:
-                areaSize = 1f;
-                reactionFXRes.resPath = "WaterPopout";
-                reactSFX = "ReactThaw";
-                break;
-            case 11:
-                areaSize = 1f;
-                reactionFXRes.resPath = "VaporPopout";
-                reactSFX = "ReactVapor";
-                break;
-            case 12:
-                areaSize = 1f;
-                reactionFXRes.resPath = "PetrifyPopout";
-                reactSFX = "ReactPetrify";
-                break;
-            case 13:
-                areaSize = 3f;
-                reactionFXRes.resPath = "NovaFire";
-                reactSFX = "ReactDeflagrate";
-                break;
+            activeProfile = ReactionProfiles[type];
+            reactionFXRes.resPath = activeProfile.effectPath;
+        }
+        else
+        {
+            activeProfile = null;
+            reactionFXRes.resPath = string.Empty;
         }
     }
 
@@ -160,11 +148,22 @@
 
     private IEnumerator UpdateReactionAnimation()
     {
+        // The profile is read once so a later setup call cannot mix two reactions in one run.
+        ReactionProfile profile = activeProfile;
+        if (profile == null)
+        {
+            // An unknown reaction shows nothing but keeps the same two pauses before this object
+            // goes back to the pool.
+            yield return effectDelayTimer;
+            yield return effectDelayTimer;
+            GameObjectPooler.Instance.CacheObject(gameObject);
+            yield break;
+        }
         GameObject obj = GameSystem.CreateObject(reactionFXRes);
         obj.transform.up = effectUpDir;
         // The scale multiplies the prefab's own scale, so an area size of 5 makes a unit-scale
         // effect five times larger.
-        obj.transform.localScale *= areaSize;
+        obj.transform.localScale *= profile.areaSize;
         if (reactionTarget != null)
         {
             obj.transform.SetParent(reactionTarget.transform);
@@ -180,36 +179,15 @@
         // The sound and any area point come a tenth of a second after the effect starts, and the
         // object is returned to the pool a further tenth later.
         yield return effectDelayTimer;
-        if (TextUtils.HasData(reactSFX))
+        if (TextUtils.HasData(profile.sfx))
         {
-            GameSystem.PlaySFX(reactSFX);
+            GameSystem.PlaySFX(profile.sfx);
         }
-        // Each branch picks a pooled area point at this object's position and releases it with
-        // this reaction's source and enhancement. The area type and the numeric arguments differ
-        // per reaction, as written.
-        if (reaction == 0)
+        // Entries with an area type pick a pooled area point at this object's position and release
+        // it with this reaction's source and enhancement, using the entry's type and arguments.
+        if (profile.releasesAOE)
         {
-            GameObjectPooler.Instance.PickObject(aoePointRes, transform.position).GetComponent<AOEPoint>().ReleaseAOE(reactionSource, AOEPoint.AOEType.Wind_Expansion, 1, elementEnhance, 2f, 10f, 5f);
-        }
-        else if (reaction == 6)
-        {
-            GameObjectPooler.Instance.PickObject(aoePointRes, transform.position).GetComponent<AOEPoint>().ReleaseAOE(reactionSource, AOEPoint.AOEType.Swamp_Slowdown, 4, elementEnhance, 2f, 10f, 5f);
-        }
-        else if (reaction == 5)
-        {
-            GameObjectPooler.Instance.PickObject(aoePointRes, transform.position).GetComponent<AOEPoint>().ReleaseAOE(reactionSource, AOEPoint.AOEType.Tide_PushOut, 2, elementEnhance, 2f, 20f, 5f);
-        }
-        else if (reaction == 7)
-        {
-            GameObjectPooler.Instance.PickObject(aoePointRes, transform.position).GetComponent<AOEPoint>().ReleaseAOE(reactionSource, AOEPoint.AOEType.Smoulder_Burn, 3, elementEnhance, 2f, 25f, 5f);
-        }
-        else if (reaction == 13)
-        {
-            GameObjectPooler.Instance.PickObject(aoePointRes, transform.position).GetComponent<AOEPoint>().ReleaseAOE(reactionSource, AOEPoint.AOEType.Deflagrate_Blast, 3, elementEnhance, 2f, 40f, 5f);
-        }
-        else if (reaction == 9)
-        {
-            GameObjectPooler.Instance.PickObject(aoePointRes, transform.position).GetComponent<AOEPoint>().ReleaseAOE(reactionSource, AOEPoint.AOEType.Turbo_DragIn, 1, elementEnhance, 2f, 10f, 5f);
+            GameObjectPooler.Instance.PickObject(aoePointRes, transform.position).GetComponent<AOEPoint>().ReleaseAOE(reactionSource, profile.aoeType, profile.aoeArgInt, elementEnhance, profile.aoeArgA, profile.aoeArgB, profile.aoeArgC);
         }
         yield return effectDelayTimer;
         // This returns the whole area object to the pool once both waits are over.
